Adding a custom column, or writing out the definitions while one has a blank name, can generate a "Column N" name another column already has. Generated names should differ from every existing name, so columns can be told apart. Names users typed must stay as they are.

Both places that make up a name use a position and never look at the names already there. NewColumn takes defs.Count + 1, although it counts its key up past the keys in use. ToJson gives a blank name "Column " plus the index plus one. Counts and positions only match the numbers in the names as long as nobody removes, reorders or renames anything. The columns dialog adds whatever NewColumn returns straight to its list, so a duplicate lands there unnoticed. Formulas probably refer to columns by name, which would make a duplicate ambiguous as well as confusing.

Take "Column 1", "Column 2" and "Column 3" and remove the first. Two are left, so the next new column is "Column 3", the second of that name. With the change the count still starts at 3, finds that taken and gives "Column 4". In ToJson, a blank name followed by a column named "Column 1" comes out today as two entries called "Column 1"; afterwards the blank one becomes "Column 2".

I keep the present starting numbers and only count upwards on a clash, so any list without a clash gets exactly the names it gets now. Deriving the name from the new key instead would change ordinary results, and could still collide with a name someone typed. One small helper serves both places. It records each name it hands out, so two blank columns in one list cannot receive the same one. I compare trimmed names without regard to case, because "column 3" beside "Column 3" is just as hard to tell apart.

ToJson has to know all the names before it fills the first blank, including those further down, so it copies the sequence into a list first instead of enumerating the argument twice. Two columns that a user deliberately gave the same name still go out as typed; only generated names move. Tests should pin down the removal case, a blank before and after a clashing name, two blanks in one list, a clash that differs only in case, and an unclashing list that keeps its numbering.

@@ -88,12 +88,15 @@
 
     /// <summary>The column definitions as JSON ([{ key, name, type, options?, formula?, unit?, decimals? }…]) — options only on choice columns.</summary>
     public static JsonArray ToJson(IEnumerable<ColumnDef> defs)
-        => new(defs.Select((d, i) =>
+    {
+        var list = defs.ToList();
+        var taken = new HashSet<string>(list.Select(d => d.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+        return new(list.Select((d, i) =>
         {
             var node = new JsonObject
             {
                 ["key"] = d.Key,
-                ["name"] = d.Name.Trim().Length > 0 ? d.Name.Trim() : "Column " + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["name"] = d.Name.Trim().Length > 0 ? d.Name.Trim() : FreeName(i + 1, taken),
                 ["type"] = NormalType(d.Type),
             };
             var options = d.Choices.Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
@@ -107,6 +110,7 @@
                 node["decimals"] = Math.Clamp(dec, 0, 4);
             return (JsonNode)node;
         }).ToArray());
+    }
 
     // -------------------------------------------------- Pure helpers
 
@@ -133,7 +137,17 @@
         while (keys.Contains("col" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             n++;
         return new ColumnDef("col" + n.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "Column " + (defs.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), TextType);
+            FreeName(defs.Count + 1, new HashSet<string>(defs.Select(d => d.Name.Trim()), StringComparer.OrdinalIgnoreCase)), TextType);
+    }
+
+    /// <summary>The first "Column" + n name, counting up from <paramref name="n"/>, that isn't taken; it's added to the taken ones.</summary>
+    static string FreeName(int n, HashSet<string> taken)
+    {
+        string name;
+        do
+            name = "Column " + (n++).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        while (!taken.Add(name));
+        return name;
     }
 
     /// <summary>The name column of a columns-list cell: the name, or "Untitled" for an empty one.</summary>
